A row of the options matrix does not follow the order of the grid's columns. When a column is moved, the row gains a second cell for it and the existing cell stays where it was. When a column is inserted in the middle, its cell lands at the end of the row. Values can then sit under the wrong heading. We want rows to support reordering: a moved column keeps its existing cell, with its current content and editing still working, and each row's cells follow the column order after a move or an insert. Plain appending must behave as before.

ColumnDefines_CollectionChanged looks only at whether e.NewItems is present, and if so hands those items to AddCells. That is right for a column added at the end. But ObservableCollection also fills NewItems when an item is moved, with the same item listed in OldItems. A move is therefore treated as an addition, and the row builds a fresh cell for a column it already serves. The old items are read into a local that nothing uses.

Position is the other half of the gap. The comment on AddCells says new cells are appended, and the handler never consults the index at which a column arrived. With columns A, B, C and cells a, b, c, moving C to the front leaves the row with a, b, c and an extra cell for C at the end. Inserting D at index 1 gives a, b, c, d, while the columns read A, D, B, C. The view probably lays cells out in collection order, so the values would no longer line up with the headings.

The obvious shortcut is to reuse the event's indexes and call Cells.Move with OldStartingIndex and NewStartingIndex. I don't trust that, because it assumes cell index and column index always match. The handler does not take out the cell of a removed column, so that cell has to leave by some other route, probably its own Removed event. If it is still there for any reason, an index taken from the columns would shift the wrong cell.

Instead I want the row to remember which cell it built for which column, and to rearrange its cells by walking the grid's current columns. For each column it finds the remembered cell, checks where it is, and moves it only if it is in the wrong place. Cells already placed occupy the leading slots, so the walk needs no index from the event, and one routine serves both moves and inserts. Any cell whose column has gone drifts behind the ones that still have a column, which is the least harmful place for it.

With the same examples, moving C to the front finds c at index 2 and moves it to 0; a and b are then already at 1 and 2, so the result is c, a, b and no cell is created. Inserting D at index 1 first appends d at index 3, then the walk moves it to 1, giving a, d, b, c. Adding a column at the end of an aligned row finds every cell in place and moves nothing, so that case ends as it does today.

There is a trap in Cells_CollectionChanged. Moving a cell inside Cells raises a change that again lists the cell as both old and new. The OldItems branch exists for removed editable cells, which are unhooked and disposed, so a reordered sim position cell would be disposed and then hooked up again while still on display. That handler has to ignore moves entirely, since the cell never leaves the row and its handlers remain valid.

Removal stays as it is: the handler only forgets the remembered pairing, so the row does not hold on to a column that has left. A replaced column forgets the old pairing, gets a new cell, and that cell takes the replaced column's position. A Reset carries no items, so old pairings stay in the dictionary, but the walk only looks up columns currently in the grid and never reaches them. The constructor keeps its signature, so MatrixGridViewModel, which builds rows by passing itself, needs nothing new. Moves run directly in the handler, just as the handler's call to AddCells does.

Tests should pin that a move keeps the cell count and the same cell instance, that cells follow the columns after a move in either direction and after a middle insert, and that appending still puts the cell last. The case I care about most is moving a SimPosition column and then editing its cell: the edit must still reach the row exactly once, and the cell must not have been disposed.

@@ -138,6 +138,11 @@
         public int RowIndex { get; set; }
         private ObservableCollection<QuoteCell> cells = new ObservableCollection<QuoteCell>();
         public ObservableCollection<QuoteCell> Cells { get => cells; set => SetProperty(ref cells, value); }
+        /// <summary>
+        /// Remembers which cell was created for which column, so that cells can follow their columns
+        /// when the grid is reordered.
+        /// </summary>
+        private readonly Dictionary<IColumn, QuoteCell> m_dictColumnCells = new Dictionary<IColumn, QuoteCell>();
         private long volume;
         public long Volume
         {
@@ -310,6 +315,12 @@
 
         private void Cells_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // A moved cell is listed as both old and new item but never leaves the row, so it must
+            // not be disposed and its handlers stay attached.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                return;
+            }
             // Only QuoteEditCell instances are wired here; other cell types raise no edits this
             // row listens to. Removed editable cells are unhooked and disposed.
             if (e.OldItems != null)
@@ -369,14 +380,53 @@
         }
 
         /// <summary>
-        /// Only added columns create cells here; removed columns are not handled in this method.
+        /// Added columns create cells here, and a moved column keeps the cell it has. The cell of a
+        /// removed column is not taken out in this method.
         /// </summary>
         private void ColumnDefines_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            var oldColumnDefines = e.OldItems;
+            // A move also fills NewItems, so it is handled before new cells are created.
+            if (e.Action == NotifyCollectionChangedAction.Move)
+            {
+                ArrangeCells();
+                return;
+            }
+            if (e.OldItems != null)
+            {
+                foreach (var item in e.OldItems.OfType<IColumn>())
+                {
+                    m_dictColumnCells.Remove(item);
+                }
+            }
             if (e.NewItems != null)
             {
                 AddCells(e.NewItems.OfType<IColumn>());
+                ArrangeCells();
+            }
+        }
+        /// <summary>
+        /// Puts the cells in the order of the grid's columns. Cells without a current column end up
+        /// behind the others.
+        /// </summary>
+        private void ArrangeCells()
+        {
+            int iTarget = 0;
+            foreach (var column in optionMatrixGrid.Columns)
+            {
+                if (!m_dictColumnCells.TryGetValue(column, out var cell))
+                {
+                    continue;
+                }
+                int iCurrent = Cells.IndexOf(cell);
+                if (iCurrent < 0)
+                {
+                    continue;
+                }
+                if (iCurrent != iTarget)
+                {
+                    Cells.Move(iCurrent, iTarget);
+                }
+                iTarget++;
             }
         }
         /// <summary>
@@ -398,6 +448,8 @@
                 {
                     Cells.Add(new QuoteCell(item, objOptionsMatrixViewModel));
                 }
+                // Add appends, so the last cell is the one just created for this column.
+                m_dictColumnCells[item] = Cells[Cells.Count - 1];
             }
         }
         /// <summary>
